A VAT group that any good still refers to cannot be removed: the call returns false and changes nothing, so retiring an old rate means moving every good to another group first. Callers should be able to remove a group while naming the group that takes over its goods, with either both steps taking effect or neither. An unknown replacement, or the group itself, must be refused. Callers also need the group list without the group being retired, to offer as replacements. Plain removal and the full list must behave as they do today.

Removal today is a single guarded statement. It deletes the row in VatsGroups whose ID matches, but only if no row in Goods carries that ID in VatGroupID. For a group still in use the statement affects 0 rows and the method returns false. That guard is right, since deleting the group anyway would leave goods pointing at nothing. What is missing is a way forward from that false: the class offers nothing that moves the goods elsewhere.

Take a group with ID 3 that 12 goods refer to, to be retired in favour of group 1. Under the present lines RemoveVAT() finds 3 in the subquery, deletes 0 rows and returns false, and it keeps doing so until all 12 goods have been changed some other way. With the new overload, RemoveVAT(1) on the same object finds group 1, sets VatGroupID to 1 on the 12 goods, deletes the one group row, commits and returns true.

The two steps belong in one transaction. If the goods were moved on one connection and the delete ran on another, a failure between them would leave the goods at a new rate while the old group remained, and the caller would get false for something that had half happened. I open the transaction in a using block and call Commit only after the delete has reported a row. Every other way out, an early return or an exception, disposes the transaction uncommitted, which rolls the move back.

I prefer an overload of RemoveVAT to an extra parameter on the existing method or a change in what it does. The dictionary form calls RemoveVAT() on an object with its ID set and branches on false, so that call has to keep refusing a group in use. Moving goods to another group probably changes the tax applied to them, and that should happen only when a caller has explicitly named the target.

The replacement has to be checked before anything moves. If it were not, a missing target would either write a dangling VatGroupID or, if the schema has a foreign key there, surface as a SqlException. A group without goods would be worse: the move would touch nothing, the delete would succeed, and a meaningless replacement would be accepted silently. So the first command counts rows in VatsGroups with the replacement ID, and a count of 0 ends the call. RemoveVAT(99) with no group 99 therefore returns false, whether or not the group being removed has goods.

That check is worth little if another user can delete the replacement straight after it. I therefore read the row with UPDLOCK and HOLDLOCK, which keeps it in place until the transaction ends. Two users retiring groups into each other at the same moment could then deadlock. SQL Server would pick one as the victim, its SqlException would go through the same logged false as any other failure, and its changes would be undone. I find that acceptable for a rarely edited dictionary.

Naming the group as its own replacement needs its own refusal. For group 3 with goods, moving from 3 to 3 changes nothing and the guarded delete then fails, so the answer would be false anyway. For group 3 without goods the delete would go through, and the call would report success for a request that makes no sense. Comparing replacementID with ID before opening a connection gives the same answer in both cases and costs nothing.

After the move I still want the guarded delete and not a bare one. Another session may add a good to the old group between the two statements, and a bare delete would orphan it. With the NOT IN condition kept, the delete then affects 0 rows, the method returns false and the move is rolled back, so the user can simply try again. The same path covers an ID that no longer exists in VatsGroups: nothing is deleted and nothing is committed.

Since both removals need exactly that statement, I move it into one private helper that takes the connection and a transaction. Plain removal passes null for the transaction, which SqlCommand accepts, so it still runs the same text with the same @ID parameter on its own connection. Keeping two copies would invite them to drift apart, and the in-use condition is the one rule here that must not differ between the two paths.

The second need is the list to choose from. A caller offering replacements wants every group but the one being retired. GetVATGroups() returns all of them, and several forms and an export bind to it or call it, so its result must not change. I add a separate static method that takes the ID to leave out, and let the shared private method accept an optional ID. Filtering in each form would also work, but every caller would then repeat a rule that follows from how removal refuses the group itself.

For the query I add the WHERE clause only when an ID is given. When it is null the concatenated text comes out identical to the present statement, with the same four columns and the same order by ID. A condition that tests a nullable parameter inside SQL would be shorter, but it would alter the statement that every existing caller runs. The ID itself goes in as a parameter; only a fixed piece of text is concatenated. With groups 1, 2 and 3 the full list still gives three rows, and leaving out 3 gives 1 and 2.

The comment at the top says that each helper runs one SQL statement and that update and delete act on the row with the current ID. Neither would be the whole truth any longer, because the replacing removal runs several statements and also writes to Goods. I restate it so that the exception is plain. The comment on the returned table gains the excluded group for the same reason.

One thing still has to be checked against the schema: whether tables other than Goods refer to VatsGroups. The organisation form loads the group list too, so organisations probably keep a group of their own. If a foreign key enforces that, the delete fails, the error is logged, and the goods stay where they were. If nothing enforces it, plain removal has the same gap already, and I leave that rule alone here.

Tests need a database with both tables. They should pin down that RemoveVAT() on a group in use still returns false and leaves everything in place, and that removal with a valid replacement moves all its goods, deletes the group and touches no goods of other groups. An unknown replacement and the group's own ID should both return false with the group still present, including when it has no goods. A delete forced to fail after the move should leave every good in its old group. For the lists, the full one should match today's rows and order, and the shortened one should lack only the given ID.

@@ -1,8 +1,10 @@
 /*
  * Keeps VAT groups in the VatsGroups table with code, display name and a decimal rate. The public
- * methods only forward to private helpers, each of which opens its own connection, runs one SQL
- * statement and turns a SqlException into a logged false or null result. Insert stores the new
- * identity in ID; update and delete act on the row with the current ID.
+ * methods only forward to private helpers, each of which opens its own connection and turns a
+ * SqlException into a logged false or null result. Insert stores the new identity in ID; update
+ * and delete act on the row with the current ID. Each helper runs one SQL statement, except for
+ * removal with a replacement, which moves the goods of the group to another group and deletes the
+ * group in one transaction.
  */
 using System;
 using System.Data;
@@ -34,19 +36,38 @@
         {
             return RemoveVATBase();
         }
+        /// <summary>
+        /// Moves all goods of this group to the replacement group and removes this group. Either
+        /// both happen or neither; false means that nothing was changed.
+        /// </summary>
+        public bool RemoveVAT(int replacementID)
+        {
+            return ReplaceVATBase(replacementID);
+        }
         public static DataTable GetVATGroups()
         {
-            return new VATGood().GetVATGroupsBase();
+            return new VATGood().GetVATGroupsBase(null);
         }
-        private DataTable GetVATGroupsBase()
+        /// <summary>
+        /// All groups but the given one, for example to choose a replacement for it.
+        /// </summary>
+        public static DataTable GetVATGroupsExcept(int excludedID)
+        {
+            return new VATGood().GetVATGroupsBase(excludedID);
+        }
+        private DataTable GetVATGroupsBase(int? excludedID)
         {
             try
             {
-                // The returned table is named like the database table and ordered by ID.
+                // The returned table is named like the database table and ordered by ID; it lacks
+                // the excluded group if one is given.
                 DataTable table = new DataTable(TableName);
                 using (SqlConnection cn = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
-                    SqlDataAdapter da = new SqlDataAdapter("SELECT [ID], [Code], [DisplayName], [VatValue] FROM [VatsGroups] ORDER BY [ID]", cn);
+                    string filter = excludedID.HasValue ? "WHERE [ID] <> @ExcludedID " : string.Empty;
+                    SqlDataAdapter da = new SqlDataAdapter("SELECT [ID], [Code], [DisplayName], [VatValue] FROM [VatsGroups] " + filter + "ORDER BY [ID]", cn);
+                    if (excludedID.HasValue)
+                        da.SelectCommand.Parameters.AddWithValue("@ExcludedID", excludedID.Value);
                     cn.Open();
                     da.Fill(table);
                     return table;
@@ -105,6 +126,49 @@
                 return false;
             }
         }
+        private bool ReplaceVATBase(int replacementID)
+        {
+            // A group cannot take over its own goods.
+            if (replacementID == ID)
+                return false;
+            try
+            {
+                using (SqlConnection cn = new SqlConnection(CurrentSettings_v2.ConnectionString))
+                {
+                    cn.Open();
+                    // Leaving this block without Commit rolls everything back.
+                    using (SqlTransaction tr = cn.BeginTransaction())
+                    {
+                        // The lock hints keep the replacement in place until the transaction ends.
+                        SqlCommand check = new SqlCommand("SELECT COUNT(*) FROM [VatsGroups] WITH (UPDLOCK, HOLDLOCK) WHERE [ID] = @ReplacementID", cn, tr);
+                        check.Parameters.AddWithValue("@ReplacementID", replacementID);
+                        if (Convert.ToInt32(check.ExecuteScalar()) == 0)
+                            return false;
+                        SqlCommand move = new SqlCommand("UPDATE [Goods] SET [VatGroupID] = @ReplacementID WHERE [VatGroupID] = @ID", cn, tr);
+                        move.Parameters.AddWithValue("@ReplacementID", replacementID);
+                        move.Parameters.AddWithValue("@ID", ID);
+                        move.ExecuteNonQuery();
+                        if (!DeleteUnusedGroup(cn, tr))
+                            return false;
+                        tr.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (SqlException ex)
+            {
+                AppLogs.MessageLog(ex);
+                return false;
+            }
+        }
+        private bool DeleteUnusedGroup(SqlConnection cn, SqlTransaction tr)
+        {
+            // Deletes only when no row in Goods refers to this VAT group, so a group still
+            // in use leaves 0 rows affected and the method returns false.
+            SqlCommand cmd = new SqlCommand("DELETE FROM [VatsGroups] WHERE [ID] = @ID AND [ID] NOT IN (SELECT DISTINCT [VatGroupID] FROM [Goods] WHERE [VatGroupID] = @ID)", cn, tr);
+            cmd.Parameters.AddWithValue("@ID", ID);
+            return cmd.ExecuteNonQuery() > 0;
+        }
         private bool RemoveVATBase()
         {
             try
@@ -112,12 +176,7 @@
                 using (SqlConnection cn = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
                     cn.Open();
-                    // Deletes only when no row in Goods refers to this VAT group, so a group still
-                    // in use leaves 0 rows affected and the method returns false.
-                    SqlCommand cmd = new SqlCommand("DELETE FROM [VatsGroups] WHERE [ID] = @ID AND [ID] NOT IN (SELECT DISTINCT [VatGroupID] FROM [Goods] WHERE [VatGroupID] = @ID)", cn);
-                    cmd.Parameters.AddWithValue("@ID", ID);
-                    int res = cmd.ExecuteNonQuery();
-                    return res > 0;
+                    return DeleteUnusedGroup(cn, null);
                 }
             }
             catch (SqlException ex)
